The notes panel loads and saves by different rules. When the table holds more than three rows, or none, loading leaves the boxes as they were, so stored notes stay hidden and a later save can overwrite them with blank or stale text. A row numbered outside 1 to 3 breaks saving.

Rework this so that loading and saving agree on which row belongs to which box. Notes numbered 1 to 3 keep their place, also in an oversized table; other rows take the free places in table order, and a note without a row shows as empty. Surplus rows are still marked for deletion, and oversized imports still get fresh rows.

The panel has three boxes and a table whose rows carry poradoveCislo. Two pieces of code decide which row goes with which box: the loading block in Nacti and the repair in opravaTabulky. They do not follow the same rule, and that mismatch is the root of the trouble.

Loading fills the boxes only when the row count is above 0 and below 4. With four or more rows the whole block is skipped and the boxes keep whatever they held. The repair, on the other hand, is quite willing to work with such a table: it renumbers the rows by position and marks everything past the third with deleteRow. The save then copies the box texts into rows 1, 2 and 3.

Take five rows numbered 1 to 5 with the texts A, B, C, D and E, not imported, in a fresh panel. At present the three boxes stay blank. If someone types X into the third box and the panel is saved, rows 1 and 2 receive empty text and row 3 receives X. A and B are gone, and the user never saw them. With the new lines the boxes show A, B and C, so the same action keeps A and B and replaces only C.

An empty table has a milder form of the same fault. The count is 0, the block is skipped, and text from an earlier load remains. The same happens when there are rows but one number is missing, because each box is assigned only if its row is found. After ResetNacteno the panel is meant to load again, and a box that still shows the previous content is then simply wrong.

The third weakness is in the numbers themselves. With fewer than three rows the repair uses poradoveCislo minus one as an index into an array of three flags. A single row numbered 7 gives index 6 and an IndexOutOfRangeException. With exactly three rows numbered 1, 2 and 5 neither branch of the repair runs, so there is no row 3 for the save to find.

I want one rule in one place, used by both sides. The new vratRadkyPoznamek returns an array of three rows, where index 0 stands for number 1. The first row carrying a number from 1 to 3 takes that place. Rows with any other number, no number or a repeated number wait in a list and then fill the free places in table order. What is left over is surplus, and a place that nobody fills stays null.

The obvious smaller fix is to raise the bound in Nacti and keep looking rows up by number. That helps for rows 1 to 5 but not for rows 5 to 8, where the boxes would be blank while the repair renumbers the first three and the save overwrites them. Loading purely by position is the other option the code suggests, but with rows ordered 2, 1, 3, 4 it would put note 2 into the first box. Keeping valid numbers first avoids both.

That last case is a deliberate change in saving too. At present an oversized table that is not imported is renumbered strictly by position, so the order 2, 1, 3, 4 turns note 2 into note 1. Now rows 1 to 3 keep their numbers and only the fourth is marked. For a table already in order 1 to 5 the outcome of the repair is the same as before: numbers 1 to 5, with 4 and 5 marked.

For the row numbered 7 the new path loads its text into the first box. On saving, the repair gives it number 1 and adds fresh rows 2 and 3. For 1, 2 and 5 the last row becomes number 3. Its text appears in the third box before anyone saves, so nothing moves behind the user's back.

The primary key needs care. Loading no longer needs one, since the rows are chosen by a plain pass, and that also lets a small table with a repeated number load instead of failing when the key is set. While renumbering, a key could get in the way: with surplus rows in the order 5, 4, giving the first one number 4 collides for a moment with the second. So the repair drops the key first. VratBusiness sets it right afterwards, as it already does, when all numbers are distinct. Whether anything else counts on the key after a mere load still has to be checked; today it is set only for one to three rows, so probably nothing does.

Imported data keeps its special treatment. More than three imported rows are still all removed and replaced by three fresh ones. The difference is that the boxes now hold the texts of the chosen rows from loading, so the fresh rows receive those and not blanks. The fourth and later texts are still lost, as in the non-imported case where their rows are marked for deletion. Merging them into another note would be a decision about content, and I leave it alone.

Rows in the Deleted state cannot be read by column in the normal way, so both the selection and the renumbering pass over them. The repair counts only live rows for the same reason, and that count decides whether fresh rows are needed. If it is below three, at least one place is null, because waiting rows fill the free places first.

The form calls ResetNacteno, then Nacti, then NaplnReportTable when it prepares its report. The report is built from the boxes, so an oversized table now contributes its notes there as well. The reverse side is that text typed over an empty table and not yet stored disappears on such a reload. That already happens to typed text whenever the table holds one to three rows and one of them carries that box's number, and a box that reflects the table is the behaviour I want. Whether the form stores the edits before that sequence is worth checking.

A test should pin down the selection through load and save. Rows 1 to 5 should load A, B and C and mark 4 and 5. The order 2, 1, 3, 4 should keep every note under its own number. A lone 7 should load into the first box and save as rows 1, 2 and 3. An empty table loaded after a full one should leave three empty boxes, and an oversized import should end with exactly three rows carrying the texts that were loaded.

@@ -4,9 +4,10 @@
  * fills the boxes and is guarded by the nacteno flag, which ResetNacteno clears. VratBusiness
  * first runs opravaTabulky so that rows 1, 2 and 3 exist, then copies the box texts into them.
  * NaplnReportTable and zmenitID reuse the same boxes and table for report output and for re-keying
- * rows.
+ * rows. vratRadkyPoznamek decides which row belongs to which box, for loading and saving alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,8 +21,8 @@
     public class PoznamkaPanel : EDSFormPanel
     {
         /// <summary>
-        /// Assigned only in Nacti and shared with VratBusiness, opravaTabulky and zmenitID, so
-        /// those need Nacti to have run first.
+        /// Assigned only in Nacti and shared with vratRadkyPoznamek, VratBusiness, opravaTabulky
+        /// and zmenitID, so those need Nacti to have assigned it first.
         /// </summary>
         private DataTable tabulkaProGrid;
         /// <summary>
@@ -29,6 +30,10 @@
         /// sets it back to false.
         /// </summary>
         private bool nacteno;
+        /// <summary>
+        /// Number of note boxes; their rows carry the poradoveCislo values 1 to this number.
+        /// </summary>
+        private const int PocetPoznamek = 3;
 
         public PoznamkaPanel()
         {
@@ -81,30 +86,11 @@
                 }
 
                 // Načtení dat do formuláře
-                if (tabulkaProGrid.Rows.Count > 0 && tabulkaProGrid.Rows.Count < 4)
-                {
-                    // The key on poradoveCislo lets Rows.Find look rows up by order number. With 0
-                    // or more than 3 rows this block is skipped and the boxes keep their text.
-                    tabulkaProGrid.PrimaryKey = new DataColumn[] { tabulkaProGrid.Columns["poradoveCislo"] };
-
-                    DataRow row = tabulkaProGrid.Rows.Find("1");
-                    if (row != null)
-                    {
-                        txtPoznamka1.Text = row["poznamka"].ToString();
-                    }
-
-                    row = tabulkaProGrid.Rows.Find("2");
-                    if (row != null)
-                    {
-                        txtPoznamka2.Text = row["poznamka"].ToString();
-                    }
-
-                    row = tabulkaProGrid.Rows.Find("3");
-                    if (row != null)
-                    {
-                        txtPoznamka3.Text = row["poznamka"].ToString();
-                    }
-                }
+                // Every box is assigned, so no text of an earlier load can stay behind.
+                DataRow[] radky = vratRadkyPoznamek();
+                txtPoznamka1.Text = textPoznamky(radky[0]);
+                txtPoznamka2.Text = textPoznamky(radky[1]);
+                txtPoznamka3.Text = textPoznamky(radky[2]);
 
                 // Called after the texts are set and before the flag is raised.
                 NastavOnChangeUdalosti(this);
@@ -113,6 +99,49 @@
         }
 
         /// <summary>
+        /// Returns the rows of notes 1, 2 and 3 at index 0, 1 and 2. The first row numbered 1 to 3
+        /// takes its own place; other rows fill the free places in table order. A place that no
+        /// row fills is null. The table itself is not changed.
+        /// </summary>
+        private DataRow[] vratRadkyPoznamek()
+        {
+            DataRow[] radky = new DataRow[PocetPoznamek];
+            List<DataRow> ostatniRadky = new List<DataRow>();
+
+            foreach (DataRow row in tabulkaProGrid.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                object cislo = row["poradoveCislo"];
+                int index = (cislo == DBNull.Value) ? -1 : Convert.ToInt32(cislo) - 1;
+
+                if (index >= 0 && index < PocetPoznamek && radky[index] == null)
+                    radky[index] = row;
+                else
+                    ostatniRadky.Add(row);
+            }
+
+            int dalsi = 0;
+            for (int i = 0; i < PocetPoznamek; i++)
+            {
+                if (radky[i] == null && dalsi < ostatniRadky.Count)
+                {
+                    radky[i] = ostatniRadky[dalsi];
+                    dalsi++;
+                }
+            }
+
+            return radky;
+        }
+
+        private string textPoznamky(DataRow row)
+        {
+            return (row == null) ? string.Empty : row["poznamka"].ToString();
+        }
+
+        /// <summary>
         /// Only DataTable is accepted. Returns null when base.Zmeneno is not true, so an unchanged
         /// panel hands back nothing.
         /// </summary>
@@ -128,7 +157,8 @@
                 // Makes sure rows 1, 2 and 3 exist, so the three Find calls below return a row.
                 opravaTabulky();
 
-                // Set again here because Nacti sets the key only when it found 1 to 3 rows.
+                // The key lets Rows.Find look rows up by order number; opravaTabulky leaves the
+                // table without one.
                 tabulkaProGrid.PrimaryKey = new DataColumn[] { tabulkaProGrid.Columns["poradoveCislo"] };
 
                 DataRow row = tabulkaProGrid.Rows.Find("1");
@@ -150,59 +180,55 @@
         }
 
         /// <summary>
-        /// Example: 5 rows not imported are renumbered 1 to 5 and rows 4 and 5 get deleteRow true.
-        /// If the data was imported, all 5 are removed, the count drops to 0, and the second block
-        /// adds fresh rows 1, 2 and 3. One row numbered 2 gets new rows 1 and 3. Exactly 3 rows
-        /// pass through unchanged.
+        /// Example: 5 rows numbered 1 to 5 and not imported keep their numbers, and rows 4 and 5
+        /// get deleteRow true. If the data was imported, all 5 are removed and fresh rows 1, 2 and
+        /// 3 are added. One row numbered 2 gets new rows 1 and 3. One row numbered 7 becomes row 1
+        /// and gets new rows 2 and 3.
         /// </summary>
         private void opravaTabulky()
         {
-            // Flags which of the order numbers 1 to 3 already have a row.
-            bool[] radkyVNf = new bool[3];
-
             DataRow row;
 
-            if (tabulkaProGrid.Rows.Count > 3)
-            {
-                int pocetRowVNF = tabulkaProGrid.Rows.Count - 1;
-
-                if (ObjDataZalozek.DataFormu.ImportovanoZeSouboru)
+            if (tabulkaProGrid.Rows.Count > PocetPoznamek && ObjDataZalozek.DataFormu.ImportovanoZeSouboru)
+            {
+                tabulkaProGrid.Rows.Clear();
+            }
+
+            // The same choice of rows as in Nacti, so each text returns to the row it came from.
+            DataRow[] radky = vratRadkyPoznamek();
+
+            // Renumbering can pass through duplicate numbers, which a key would refuse.
+            tabulkaProGrid.PrimaryKey = null;
+
+            int pocetRadku = 0;
+            int dalsiCislo = PocetPoznamek + 1;
+            foreach (DataRow radek in tabulkaProGrid.Rows)
+            {
+                if (radek.RowState == DataRowState.Deleted)
+                    continue;
+
+                pocetRadku++;
+
+                int index = Array.IndexOf(radky, radek);
+                if (index >= 0)
                 {
-                    for (int i = pocetRowVNF; i >= 0; i--)
-                    {
-                        tabulkaProGrid.Rows.RemoveAt(i);
-                    }
+                    radek["poradoveCislo"] = index + 1;
+                    radek["deleteRow"] = false;
                 }
                 else
                 {
-                    // Renumbering follows the current row order.
-                    for (int i = 0; i <= pocetRowVNF; i++)
-                    {
-                        tabulkaProGrid.Rows[i]["poradoveCislo"] = i + 1;
-                        tabulkaProGrid.Rows[i]["deleteRow"] = (i < 3) ? false : true;
-                    }
+                    // Surplus rows are numbered after the notes and marked for deletion.
+                    radek["poradoveCislo"] = dalsiCislo;
+                    radek["deleteRow"] = true;
+                    dalsiCislo++;
                 }
             }
 
-            if (tabulkaProGrid.Rows.Count < 3)
-            {
-                radkyVNf[0] = false;
-                radkyVNf[1] = false;
-                radkyVNf[2] = false;
-
-                int celkemRadkuVTabulce = tabulkaProGrid.Rows.Count;
-                if (celkemRadkuVTabulce > 3)
-                    celkemRadkuVTabulce = 3;
-
-                for (int i = 0; i < celkemRadkuVTabulce; i++)
+            if (pocetRadku < PocetPoznamek)
+            {
+                for (int i = 0; i < PocetPoznamek; i++)
                 {
-                    // Each poradoveCislo here must be 1 to 3 to index the flag array.
-                    radkyVNf[Convert.ToInt16(tabulkaProGrid.Rows[i]["poradoveCislo"]) - 1] = true;
-                }
-
-                for (int i = 0; i < 3 ; i++)
-                {
-                    if (!radkyVNf[i])
+                    if (radky[i] == null)
                     {
                         row = tabulkaProGrid.NewRow();
                         row["poradoveCislo"] = i + 1;
